When the projects list is refreshed, the selected project is lost. Sorting a column, or any action that reloads the list, leaves nothing selected, so the user has to find and click the same project again before acting on it. The selected project should stay selected and in view after a refresh, as long as it is still in the list. Otherwise nothing should be selected.

Every refresh ends in the same few lines. A new ObservableCollection is built from projs and assigned to IR.ItemsSource, and the existing comment there says outright that this resets the grid's current selection. The header comment says the handlers that change projects or sorting call Reload afterwards, and that both reload passes go through BindProjects. So the selection disappears after a sort click or a change to a project, while the sort state is kept. The buttons that act on a selected project probably then find nothing to work on until the user clicks the row again.

I want to fix this in the bind step, because every rebind passes through it. Restoring the selection in each handler would repeat the same code and would miss the second bind when a reload shows cached rows first. Updating the existing collection in place would be another way to keep the selection, but projects is deliberately replaced as a whole on each bind, and merging rows while respecting filter and sort is far more work than this need justifies. Reading IR.SelectedItem immediately before the new source is assigned also matters: if the user picks another row while a fetch is running, that newer choice is the one carried over, not the one from when the reload started.

The old row object cannot simply be assigned back, since the rows in the new list are probably fresh objects from storage or the providers. I match on Id instead and select the object that is actually in projects. Suppose rows with Ids 4, 7 and 9 are shown, 7 is selected, and a sort turns the order into 9, 7, 4. Under the present lines SelectedItem ends up null after the bind. With the new lines it is the new row with Id 7. If project 7 has been deleted or archived and the new list holds only 4 and 9, no row matches and the selection stays empty, as it does now. I do not want to fall back to a neighbouring row, because a delete or archive action could then land on a project the user never chose.

A sort can move the selected row far from where it was, and a selection that is out of sight is awkward when the next click may act on it. So I also scroll the matched row into view. The cost is that a user who has scrolled away from the selected row is brought back to it on a refresh, which I accept. When nothing was selected beforehand, the helper returns at once and neither selection nor scrolling is touched. Setting SelectedItem does raise the selection-changed event once more, so any handler attached to IR should be checked for side effects.

A test should pin down that a selected Id survives a rebind in a different order and that the selected object is the one in the new collection. It should also check that a project missing from the new rows leaves nothing selected, and that an empty selection stays empty.

@@ -4,7 +4,8 @@
  * through the providers. Both passes go through BindProjects, which filters by the archive toggle
  * and user visibility, fills in agent names, sorts, and rebinds. The sort state in sortColumn and
  * sortDirection is kept across reloads, and the handlers that change projects or sorting call
- * Reload afterwards so the list reflects the change.
+ * Reload afterwards so the list reflects the change. The selected project is selected again after
+ * each rebind, as long as it is still among the rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +186,33 @@
 
             using (PerfMetrics.Measure("ui.projecten.reload.bind"))
             {
+                // Read right before the rebind, so a row the user picked while a fetch was still
+                // running is the one that is kept.
+                var previous = IR.SelectedItem as ProjectExtended;
                 projects = new ObservableCollection<ProjectExtended>(projs);
-                // Assigning a fresh ItemsSource resets the grid's current selection.
+                // Assigning a fresh ItemsSource resets the grid's current selection, so it is put
+                // back afterwards.
                 IR.ItemsSource = projects;
-            }
+                RestoreSelection(previous);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the same Id as the previously selected project and scrolls it into
+        /// view. If that project is no longer in the list, nothing is selected, so a later action
+        /// never lands on a project the user did not choose.
+        /// </summary>
+        void RestoreSelection(ProjectExtended? previous)
+        {
+            if (previous == null) return;
+
+            // Matched by Id, because a reload can deliver new objects for the same projects.
+            var match = projects.FirstOrDefault(p => p.Id == previous.Id);
+            if (match == null) return;
+
+            IR.SelectedItem = match;
+            // Sorting may have moved the row out of sight.
+            IR.ScrollIntoView(match);
         }
 
 
